The multi-CPU input address space warning judges the current usage by its bare number, as if it were already in the limit's unit, and stays silent when that number is not whole. It should compare the real quantities, so users get the warning exactly when the limit is exceeded.

The rule asks the calculation service for "Limits.AdressSpaceIn.Current" through CalculateValueWithUnit, then turns the result into text and keeps only what int.TryParse makes of it. That number is wrapped again with maxAdressSpaceIn.Unit. Whatever unit the calculation delivered is lost on the way, and the limit's unit is stamped on instead of being converted to. The outcome is sure to be right only when both happen to share a unit and the amount is whole.

Suppose the text form is just the number. With a current value of 3000 bytes and a limit of 4 kilobytes, the present lines compare 3000 kilobytes with 4 and warn wrongly; after conversion it is a little under 3 kilobytes and nothing is reported. With 4.5 kilobytes against 4 kilobytes, the text "4.5" is not an integer, so the rule returns silently; compared as a quantity it exceeds the limit and warns. A comma as decimal separator is worse: NumberStyles.Any with the invariant culture reads "4,5" as 45.

Parsing as a decimal instead would cure the fraction but still guess the unit, and wrapping the number in a fixed unit only swaps one assumption for another. I prefer to keep the calculated value as it is and convert it with AsUnit to the limit's unit, so both operands of the comparison still share one unit. This relies on CalculateValueWithUnit returning the same kind of value as the limit, which its name suggests but which I still have to check.

A missing current value has to keep ending the rule quietly, so an IsNull check takes the place of the parse check. The comparison stays strict: 4097 against 4096 in the same unit warns, 4096 does not. Tests should pin those two, plus a mixed-unit pair on each side of the limit, a fractional value and a null current value. The header comment describes the text parsing and has to follow, and the globalization import loses its purpose.

@@ -1,12 +1,11 @@
 /*
  * Warns when an S7_400 device with two or more CPUs in its racks uses more input address space
- * than CalculateMaxAddressSpaceInputLessCpu allows. The current value is taken as text from the
- * "Limits.AdressSpaceIn.Current" calculation, parsed as an integer and rewrapped in the limit's
- * unit before the comparison. Unlike the error rule, a violation here leaves the device and graph
+ * than CalculateMaxAddressSpaceInputLessCpu allows. The current value comes from the
+ * "Limits.AdressSpaceIn.Current" calculation and is converted to the limit's unit before the
+ * comparison. Unlike the error rule, a violation here leaves the device and graph
  * facts in place.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -43,13 +42,10 @@
 
         if (device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any())
         {
-            var textValue = CalculationService
-                .CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph)
-                .ToString();
-            // If the text form of the calculated value is not an integer in the invariant culture,
-            // the rule ends without reporting anything.
-            if (!int.TryParse(textValue, NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out var valueOfControlDeviceCurrentAddressSpaceIn))
+            var currentAdressSpaceIn = CalculationService
+                .CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph);
+            // Without a current value the rule ends without reporting anything.
+            if (currentAdressSpaceIn.IsNull)
             {
                 return;
             }
@@ -65,10 +61,9 @@
                 return;
             }
 
-            // Using the limit's unit puts both operands in one unit: a parsed 4097 is reported
+            // Converting to the limit's unit puts both operands in one unit: 4097 is reported
             // against a limit of 4096 in that unit, while 4096 is not.
-            var valueAbsoluteCurrentAdressspaceIn =
-                ValueWithUnit.Create(valueOfControlDeviceCurrentAddressSpaceIn, maxAdressSpaceIn.Unit);
+            var valueAbsoluteCurrentAdressspaceIn = currentAdressSpaceIn.AsUnit(maxAdressSpaceIn.Unit);
             if (valueAbsoluteCurrentAdressspaceIn > maxAdressSpaceIn)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
